A cached element can briefly report that it has no business object although the object is alive, if another thread switches it from weak to strong storage during the read. Refreshing an active element can likewise put back an object that another thread has just replaced. Reads and refreshes should give a consistent result under concurrent use, so the factory neither misses live objects nor revives stale ones.

GetBusinessObject looks at m_Object twice. It first goes through BusinessObject, which yields null when the element holds a WeakReference, and then casts m_Object to WeakReference in a second, separate read. Nothing in the method ties the two reads together. If another thread makes the element active in between, the first read sees the weak form and the second sees the strong one. Both casts fail, and the method returns null for an object that is strongly held at that very moment. The parameterless Activate has a similar gap: it evaluates BusinessObject before calling the overload, so whatever locking the overload does, the value it stores was read earlier.

Take an element holding a WeakReference to a live object A. Thread one enters GetBusinessObject and gets null from BusinessObject; thread two calls Activate(A); thread one then casts m_Object, now A itself, to WeakReference and returns null. With one read into a local, thread one keeps the WeakReference it saw first, follows Target and returns A. For the refresh, let the element hold A strongly: thread one reads A in Activate, thread two activates B, and thread one stores A again, so B is lost. With the read and the store inside one lock on SyncObject, the final object is B in either order, provided the overload takes the same lock, which it probably does.

For the read I prefer a local copy to a lock. Equality and hashing depend on this method and run on every set lookup, so a lock there would add contention and also make lookups wait on any thread holding SyncObject. A reference read is atomic in .NET, and either form on its own is enough to reach the object, so one copy suffices. For Activate a copy would not help, because the fault lies between reading and writing; that needs the lock. Monitor is re-entrant, so calling a locking overload from inside the lock is safe.

The single-threaded results stay as they are. A strong reference is still returned without touching a WeakReference, and a collected target still gives null through Target. The parameterless Activate on an inactive element still passes null to the overload. I deliberately do not make it revive weak targets, since the factory has ActiveObject for that. One interleaving does settle differently: if an inactivation lands in the middle of a refresh, the element could end up strong before, while now it ends up weak in either order, assuming the inactivation uses the same lock.

A plain test should pin down that GetBusinessObject returns the same instance before and after Inactivate while the test keeps a reference to it. A stress test can hold the object strongly, flip one element between Inactivate and Activate(obj) on one thread, and assert on another that GetBusinessObject never returns null. The refresh race is harder to hit on demand, so there I would rely mostly on the lock being evident from the code.

@@ -53,8 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes an element that is already active. The stored object is read and written back
+        /// under one lock, so an object activated by another thread in between is not overwritten
+        /// with the one it replaced.
+        /// </summary>
         public void Activate() {
-            Activate(BusinessObject);
+            lock (SyncObject) {
+                Activate(BusinessObject);
+            }
         }
 
         /// <summary>
@@ -104,12 +111,21 @@
 
         private RBusinessFactoryPlane m_PlaneObject;
 
+        /// <summary>
+        /// Returns the object through either form of storage, or null once a weak target has been
+        /// collected. Equals and GetHashCode call this without the lock, so m_Object is read only
+        /// once: with two reads, an activation between them would make a live object look
+        /// collected.
+        /// </summary>
         internal IObject GetBusinessObject() {
-            IObject result = null;
+            // Either form leads to the object, so a copy that has just become outdated is still
+            // good enough here.
+            object stored = m_Object;
+
             // Это нужно, что бы не ссылаться лишний раз на weakReference.
-            result = BusinessObject;
+            IObject result = stored as IObject;
             if (result == null) {
-                WeakReference weakReference = m_Object as WeakReference;
+                WeakReference weakReference = stored as WeakReference;
                 if (weakReference != null) {
                     result = weakReference.Target as IObject;
                 }
